The typed column lookups for IscrizioneFC accept any number cast to eProperties, even one that matches no property, and pass it on as if it were a real field index. A bad index should be refused at this point. Asking for its column name should fail with an out-of-range argument error that carries the value, and asking whether it is mapped should answer false. Real properties must resolve as today.

GetFieldMapped(eProperties) and IsFieldMapped(eProperties) both cast their argument to int and forward it to the overload that takes an int. The enum type in the signature suggests that only real properties arrive, but C# lets any int be cast to an enum without a check. The typed overloads therefore promise something they do not enforce, and whatever happens with a stray ordinal is left to the inherited lookup. How that lookup treats an index outside its mapping still has to be checked. Whatever it does, it only receives a number and cannot know that the number was meant to be an IscrizioneFC property.

The two methods need different answers. GetFieldMapped has to return a column name, and an undefined property has none, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty string would probably push the mistake into the SQL text, where it is harder to trace. IsFieldMapped is a question, and "is this mapped?" has an honest answer for a value that is no property at all: false. Throwing there would spoil its use as a test before a lookup.

For the check itself I use Enum.IsDefined in one small private helper that both methods share. Comparing against the first and last member would be cheaper, but it would tie the check to whichever member is last today, and a property appended later would be refused until somebody remembered to move the bound. Enum.IsDefined follows the enum by itself. Its cost is some boxing and a lookup on each call, which I accept next to the database work these names probably serve. It needs the System namespace, so that import comes in too.

Take (eProperties)(-1), the sort of value left over when an index search finds nothing and its result is cast. Under the present lines GetFieldMapped passes -1 straight to the int overload, and so does IsFieldMapped. Under the new lines the first throws with property as the parameter name and -1 as the actual value, and the second returns false without reaching the int overload. For eProperties.NumeroTessera the check succeeds, and both methods make the same call with the same ordinal as before.

A defined property that the base mapping lacks is a separate case: IsFieldMapped still forwards it, so the base keeps the last word on it, and I make the comments say so. The int overloads stay outside this check, so code that works with raw ordinals sees no difference; elsewhere in the program, members of eProperties are cast to int for field access in just that way. Tests should pin down that every member of eProperties gives the same result through the typed and the int overload, that -1 and a value well above the last member throw from GetFieldMapped with the value attached, and that both give false from IsFieldMapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DorroNor;
 using static priraren.doc.itfbl.DefsCmp_IscrizioneFC;
@@ -114,19 +115,44 @@
 
         /// <summary>
         /// Typed overload: it casts the enum to its ordinal and forwards to the base lookup by int.
-        /// </summary>
+        /// A value that is not a member of eProperties has no column and never reaches the lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of eProperties.
+        /// </exception>
         public string GetFieldMapped(eProperties property)
         {
+            if (!IsKnownProperty(property))
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property,
+                    "Il valore non corrisponde ad alcuna proprietà di IscrizioneFC.");
+            }
+
             return GetFieldMapped((int)property);
         }
 
         /// <summary>
         /// Same ordinal cast as GetFieldMapped; a property added to the enum but absent from the
-        /// base mapping is reported through this check.
+        /// base mapping is reported through this check. A value that is not a member of
+        /// eProperties is never mapped, so the answer is false rather than an exception.
         /// </summary>
         public bool IsFieldMapped(eProperties property)
         {
+            if (!IsKnownProperty(property))
+            {
+                return false;
+            }
+
             return IsFieldMapped((int)property);
+        }
+
+        /// <summary>
+        /// Any int can be cast to eProperties; this tells the real members from the stray values.
+        /// It asks the enum itself, so properties appended later are accepted without changes here.
+        /// </summary>
+        private static bool IsKnownProperty(eProperties property)
+        {
+            return Enum.IsDefined(typeof(eProperties), property);
         }
 
         /// <summary>
